After a chronology column insert has run, code holding the command can get the new column's id but not the position it landed on, although the command records it for redo. It also cannot tell whether the column is in place right now: the success answer stays the same after an undo. A view that follows undo and redo needs both. Let callers read the recorded position, also while the insert is undone, and tell apart not applied, failed, inserted and undone. What apply, undo, redo and the existing success answer do today must not change.

The command already gathers everything a caller would want. PerformApply inserts the column, keeps the id, and reads the position back into positionIndex because redo must restore the column at the index it first received. That value then serves only the command itself. Whoever displays the columns would have to ask the database for it again, and once an undo has deleted the column, such a query probably finds nothing.

The second gap is about time. InsertionSuccessful answers one question: did an id come back from the insert? As the header comment says, it is null before apply and tells afterwards whether there was an id. Undo deletes by that id but does not clear it, and it must not, because redo reinserts the same id. So the answer stays true after an undo, and nothing in the command says that the column is out again.

Take an insert that lands at position 3. Today InsertionSuccessful is null before apply, true after it, true after undo and true after redo. With the new members, the state reads NotApplied, Inserted, Undone and Inserted over the same four moments, while PositionIndex reads null at first and 3 from then on. A view can take the column out at 3 and put it back at 3 without a query of its own.

I keep the position readable after an undo instead of resetting it to null. Redo casts this very field to long when it reinserts, so clearing it would break redo outright. It is also the useful answer for a caller: the moment the column disappears is exactly when a view needs to know which slot to drop. Whether the column is there at present belongs to the state and not to the nullness of the position.

For the state I considered a plain boolean saying whether the column is in place. It would read false before apply, after a failed apply and after an undo, so callers would have to pair it with InsertionSuccessful and remember which combination means what. Four named values say it directly. The cost is one small public enum next to the command, which seems fair for something callers will branch on.

Changing InsertionSuccessful so that it turns false after an undo is not an option. PerformUndo and PerformRedo return early when it is false, so a redo after an undo would silently do nothing. Existing callers may also rely on its present meaning. It therefore keeps its result in every case, and the new state stands beside it. The guards in undo and redo go on using the old property.

An event raised on each change would also serve a view, but the timing bothers me. The Perform methods are called by the base class, which probably does more work around them, and a handler could then run before the whole operation is finished. Two readable properties leave it to the caller to look when the command has returned. If notifications are wanted later, they can build on the same values.

The failing path needs some care. PerformApply sets hasBeenApplied right after the insert and throws a SolteniaKbException when no position is found. I set the state to Failed at the same point and raise it to Inserted only after the position check, and only if there is an id. Suppose an id comes back but its position is missing: today the exception leaves InsertionSuccessful at true. That stays so, and the exception keeps its text, but the new state reads Failed and PositionIndex is null. The two properties then differ on purpose, since one speaks of the id and the other of the whole apply.

If the insert call itself throws, neither hasBeenApplied nor the state has been touched, so the command still reports NotApplied, in line with InsertionSuccessful being null. Undo and redo follow the same rule: the state moves only after the database call has returned. If the delete throws, the command still says Inserted, and if the reinsertion throws, it still says Undone. A state assigned before the call would claim work that never happened.

There is a limit I want written down at the property. The command knows only its own work. If another command later moves or deletes this column, PositionIndex still holds the first index and the state still says Inserted. With an ordinary undo stack the later commands are probably undone first, so the recorded index should be right again when this command's turn comes. Following foreign changes would need a query on every read, which is not what a property on a command should do.

The header comment describes the life of the command and the meaning of InsertionSuccessful, so it should also mention the new members and how they behave across an undo. Nothing in the construction of the command changes, and the setter of the state is private, so callers can only read it. The return value of PerformApply is still whether the id is non-null.

A test should walk one command through apply, undo and redo, and check the state and the position at each step, with the position equal before and after the undo. A second test should make the position lookup return nothing and check that the exception still arrives, that the state is Failed and that the position is null. I would also pin InsertionSuccessful as true after an undo, because redo depends on it and someone might be tempted to tidy that away.

@@ -3,7 +3,9 @@
  * the generated id and reads back the position the new column received. Undo deletes by that id,
  * and redo reinserts the same id at the recorded position. InsertionSuccessful is null before
  * apply; after apply it tells whether an id came back, and undo and redo return early when it is
- * false.
+ * false. InsertionState follows the command through apply, undo and redo, so callers can tell
+ * whether the column is in place at the moment. PositionIndex hands out the recorded position and
+ * keeps it while the insert is undone.
  */
 using SellaTo.Info.TypedKeys;
 using SellaTo.LogicTier;
@@ -68,16 +70,40 @@
       }
     }
 
+    // The index the column received on the first insert; null until that index has been read. It is
+    // kept after an undo, because callers need it to drop the column from what they display and
+    // because redo puts the column back at this very index.
+    public long? PositionIndex
+    {
+      get {
+        return positionIndex;
+      }
+    }
+
+    // Tells where this command stands with its column. InsertionSuccessful stays true after an
+    // undo, so it cannot tell a column that is in place from one that has been taken out again.
+    // Only the work of this command counts: if another command moves or deletes the column, neither
+    // this property nor PositionIndex takes notice.
+    public ChronologyColumnInsertState InsertionState { get; private set; }
+      = ChronologyColumnInsertState.NotApplied;
+
     protected override bool PerformApply()
     {
       id = solteniaKb.InsertChronologyColumn(ChronologyId, Data);
       hasBeenApplied = true;
+      // Counts as failed until the position is known as well, so that the exception below does not
+      // leave the command looking as if it had never run.
+      InsertionState = ChronologyColumnInsertState.Failed;
       // The position is read back now because redo must restore the column at the index it got on
       // the first insert, not wherever a fresh insert would place it.
       positionIndex = solteniaKb.FetchChronologyColumnPositionIndex(id);
       if (positionIndex == null)
       {
         throw new SolteniaKbException($"`chronology_column.position_index` for id={id} not found.");
+      }
+      if (id != null)
+      {
+        InsertionState = ChronologyColumnInsertState.Inserted;
       }
       return id != null;
     }
@@ -90,6 +116,9 @@
       }
 
       solteniaKb.DeleteChronologyColumn(id);
+      // Set only after the delete has returned; if it throws, the column still counts as inserted.
+      // The id and the position stay, since redo needs both.
+      InsertionState = ChronologyColumnInsertState.Undone;
     }
 
     protected override void PerformRedo()
@@ -101,7 +130,26 @@
 
       // The cast is valid here because apply throws unless a position was found.
       solteniaKb.InsertChronologyColumnRedo(id, ChronologyId, (long)positionIndex, Data);
+      // As in undo, the state moves only once the database call has returned.
+      InsertionState = ChronologyColumnInsertState.Inserted;
     }
+  }
+
+  // The stages a ChronologyColumnInsertCmd can be in, as seen by code that holds the command.
+  public enum ChronologyColumnInsertState
+  {
+    // Apply has not run yet, or the insert itself threw an exception.
+    NotApplied,
+
+    // Apply ran but did not complete: no id came back, or the position of the column was not
+    // found.
+    Failed,
+
+    // The column is in place, either from apply or from a redo.
+    Inserted,
+
+    // Undo has deleted the column. A redo brings it back with the same id at the same position.
+    Undone
   }
 
   public static class ChronologyColumnInsertCmdExtensions
